The product name markup extension cannot be used where WPF expects a binding object. A grid view column's DisplayMemberBinding or a DataTrigger's Binding is declared as BindingBase, and there the extension hands over a plain string, which the property cannot hold. The same happens when it is placed among the child bindings of a MultiBinding. In all of these places it should supply the one-way binding to the product name that a property declared as Binding already gets. Dependency properties, object-typed properties and ordinary string targets must keep receiving what they receive today.

ProvideValue picks the form of its result from service.TargetProperty. A PropertyInfo whose PropertyType is exactly typeof(Binding) gets the result of MakeBinding, a DependencyProperty gets what that binding provides for it, and everything else drops out of the switch to GetName, which yields a string. The intent is sound: a property that stores a binding should be given one. The test that decides which properties those are is too narrow.

The cause is the equality comparison on the property type. WPF seldom declares such properties as Binding; it uses the base class, so that a MultiBinding or PriorityBinding can be assigned as well. GridViewColumn.DisplayMemberBinding, DataGridBoundColumn.Binding, DataTrigger.Binding and Condition.Binding are all typed BindingBase. For each of them typeof(BindingBase) == typeof(Binding) is false, the target is a PropertyInfo and not a DependencyProperty, and the string comes back. A string is not a BindingBase, so the assignment cannot succeed.

There is a second route to the same failure. When a markup extension is written as an item inside MultiBinding.Bindings, WPF reports no target property at all, and the target object is the collection itself. The switch has no case for a null TargetProperty, so this also ends at GetName, and a string cannot be added to a collection of BindingBase. I want both routes covered together, because a XAML author sees one rule: where a binding belongs, this extension should act as one.

For the property check, the tempting one-line answer is to ask whether the property type is assignable from Binding. That is wrong by itself, because object is assignable from Binding too. Setter.Value is typed object and receives the name today; it would silently start receiving a Binding. So I need two conditions: the property type must belong to the BindingBase family, and it must be able to hold a Binding. Listing typeof(Binding) and typeof(BindingBase) in the case guard would give the same answer for the WPF types, but the pair of conditions states the reason directly and I can explain it beside the check.

Taking two values through it: for DisplayMemberBinding the property type is BindingBase, so the present guard says no and the result is the name string. With the new check, BindingBase is in the family and can hold a Binding, so the result is the Binding from MakeBinding. For Setter.Value the type is object. The present guard says no and the name is returned; under the new check typeof(BindingBase).IsAssignableFrom(typeof(object)) is false, so the name is still returned.

A property typed MultiBinding passes the first condition and fails the second, since a MultiBinding variable cannot hold a Binding. It keeps falling through to the string, as it does now. That is no more useful than before, but handing it a Binding would be just as unassignable, and building a MultiBinding for it is a different feature. A property typed Binding passes both conditions, so the case that already works keeps its result.

For collections I look at the target object only when TargetProperty is null. Checking it earlier would risk taking over targets that already match the PropertyInfo or DependencyProperty cases. ICollection<BindingBase> covers the collection a MultiBinding exposes, and PriorityBinding.Bindings with it. I also accept ICollection<Binding>, because the generic interface is invariant and a collection declared for the derived type would otherwise be missed. A null target object, or a list of strings or plain objects, matches neither and still gets the name. In the collection case I return the Binding itself and do not call its ProvideValue, because the collection wants the binding as an item.

Nothing changes for dependency properties: their case stays as it is, with the same call to ProvideValue. The only import needed is System.Collections.Generic for the interface. The comment at the top of the source says that only a property of type Binding gets a binding, and that becomes false, so it has to describe the wider rule. A short summary on ProvideValue is worthwhile too, since the choice of result is the whole contract of this class and now has more than one way to reach a Binding.

A test can drive this with a small IServiceProvider that returns a stub IProvideValueTarget, provided a product name provider is registered with the service locator. It should pin that a BindingBase property and a Binding property both yield a Binding whose Source is the name, that a null property with a MultiBinding's Bindings as target does the same, and that Setter.Value, a string property and a null property with a List<string> target all yield the string. The Setter.Value case matters most, as it guards against someone later simplifying the check to a single assignability test.

@@ -1,10 +1,12 @@
 /*
- * Supplies the product name to XAML, choosing the form of the value from the target property. A
- * property of type Binding gets a one-way Binding whose source is the name. A dependency property
- * gets the value that Binding provides for it. Any other target gets the name string itself. The
- * name comes from a product name provider that is looked up once and shared by all instances.
+ * Supplies the product name to XAML, choosing the form of the value from the target. A property
+ * declared as Binding or BindingBase, or a collection of bindings such as MultiBinding.Bindings,
+ * gets a one-way Binding whose source is the name. A dependency property gets the value that
+ * Binding provides for it. Any other target gets the name string itself. The name comes from a
+ * product name provider that is looked up once and shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns a Binding to the product name where the target stores bindings, the value of that
+        /// Binding where the target is a dependency property, and the plain name everywhere else.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Without a service provider or target information there is nothing to inspect, so the
@@ -39,13 +45,41 @@
 
             switch (service.TargetProperty)
             {
-                case PropertyInfo propertyInfo when propertyInfo.PropertyType == typeof(Binding):
+                case PropertyInfo propertyInfo when HoldsBinding(propertyInfo.PropertyType):
                     return MakeBinding();
                 case DependencyProperty _:
                     return MakeBinding().ProvideValue(serviceProvider);
+                // An item of a collection has no target property; the target object is then the
+                // collection itself, and it needs the Binding rather than a value provided by it.
+                case null when CollectsBindings(service.TargetObject):
+                    return MakeBinding();
             }
 
             return GetName();
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given type is meant to hold a Binding object. WPF declares
+        /// most such properties as BindingBase, so the base type counts as well as Binding itself.
+        /// </summary>
+        private static bool HoldsBinding(Type propertyType)
+        {
+            // A property of type object, such as Setter.Value, could store a Binding too, but it is
+            // not declared for bindings and gets the name. A property of type MultiBinding is
+            // declared for bindings but cannot store a Binding.
+            return typeof(BindingBase).IsAssignableFrom(propertyType)
+                && propertyType.IsAssignableFrom(typeof(Binding));
+        }
+
+        /// <summary>
+        /// Tells whether the target object is a collection that takes bindings as its items, such as
+        /// the Bindings of a MultiBinding or a PriorityBinding.
+        /// </summary>
+        private static bool CollectsBindings(object targetObject)
+        {
+            // ICollection is invariant, so a collection of Binding has to be tested separately.
+            return targetObject is ICollection<BindingBase>
+                || targetObject is ICollection<Binding>;
         }
 
         private Binding MakeBinding()
